The list-returning GetChildCategories always returns the whole subtree below a course category. A caller who wants only the direct sub-categories, or the first few levels, has to load everything and cannot tell afterwards which IDs sit at which depth. Let callers pass, as a second integer argument, how many levels to descend. A limit below one should be rejected. Existing calls must return what they return today.

The ArrayList version of GetChildCategories takes only a category ID. Inside its loop it adds each child's ID and then, without any condition, appends the result of calling itself on that child. So the recursion ends only where a branch has no more children. The returned list is flat, so a caller who needs just the direct children cannot filter it afterwards: nothing in it says whether an ID is a child or a grandchild. Each nested call creates its own CourseCategory and probably runs its own query, so the unwanted levels likely cost database work too.

I want the limit to live in the recursion itself, because that is the only place where depth is known. The one-argument method stays as it is for callers and passes int.MaxValue to a new overload with a second parameter, MaxLevels. That overload keeps the existing body and recurses only while MaxLevels is above 1, handing down MaxLevels - 1. Trimming a finished list is not possible, since the depth is already lost by then. Extending the Hashtable version is less attractive: it gathers results in a static table that all callers share, whereas this one builds a fresh list on each call.

Take the tree from the existing comment: parent 1 has children 2 and 3, and 2 has child 4. Today GetChildCategories(1) gives 2, 4, 3 when the query returns 2 before 3, and there is no way to ask for less. With the new overload, GetChildCategories(1, 1) adds 2, skips the nested call, adds 3 and returns 2, 3. GetChildCategories(1, 2) adds 2, calls itself on 2 with a limit of 1, gets 4, then adds 3, which is again 2, 4, 3. The order is still depth-first; deeper entries are simply absent.

A limit of zero or less has no useful meaning here. Returning an empty list would look exactly like a category without children, so I throw ArgumentOutOfRangeException instead. The recursive call can never trip that check, because it happens only when MaxLevels is at least 2 and therefore passes at least 1. For the one-argument call, int.MaxValue is far beyond any nesting the recursion could actually reach, so it behaves as unlimited. Overload resolution is safe as well: Courses passes true as its second argument, and a bool does not convert to int, so that call keeps going to the Hashtable version.

The comment at the top of the file speaks of the ArrayList overload as a single method, so it needs a few words about the depth limit. The existing test of the one-argument call on a three-level chain should keep passing unchanged. New tests should pin down that a limit of 1 on that chain yields only the direct child, that a limit of 2 yields both descendants in order, that a limit larger than the tree matches the unlimited call, and that 0 throws.

@@ -5,7 +5,7 @@
  * checks modify privileges, then validates and stamps times, persists through the base class, and
  * finally raises the static CourseCategorySaved event. The Hashtable overload of
  * GetChildCategories gathers its results in one static table that all callers share. The ArrayList
- * overload builds a fresh list on each call.
+ * overload builds a fresh list on each call, and can be told how many levels to descend.
  */
 using System;
 using System.Collections;
@@ -134,6 +134,24 @@
 		/// </summary>
 		public static ArrayList GetChildCategories(int CourseCategoryID)
 		{
+			// No tree is this deep, so the whole subtree is returned.
+			return GetChildCategories(CourseCategoryID, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds the same depth-first list, but descends at most MaxLevels levels below the given
+		/// category. Example: parent 1 with children 2 and 3, where 2 has child 4, gives 2, 3 for
+		/// one level and 2, 4, 3 for two levels when the query returns 2 before 3.
+		/// </summary>
+		/// <param name="CourseCategoryID">The category whose sub-categories are wanted.</param>
+		/// <param name="MaxLevels">Number of levels to descend; 1 gives the direct children only.</param>
+		/// <exception cref="ArgumentOutOfRangeException">MaxLevels is less than 1.</exception>
+		public static ArrayList GetChildCategories(int CourseCategoryID, int MaxLevels)
+		{
+			// An empty list would look the same as a category without children.
+			if (MaxLevels < 1)
+				throw new ArgumentOutOfRangeException("MaxLevels", MaxLevels, "At least one level of sub-categories must be requested.");
+
 			CourseCategory myChildCategories = new CourseCategory();
 			ArrayList childCategories = new ArrayList();
 
@@ -145,7 +163,9 @@
 				do
 				{
 					childCategories.Add(myChildCategories.CourseCategoryID);
-					childCategories.AddRange(GetChildCategories(myChildCategories.CourseCategoryID));
+					// Children on the last wanted level are listed, but not searched any further.
+					if (MaxLevels > 1)
+						childCategories.AddRange(GetChildCategories(myChildCategories.CourseCategoryID, MaxLevels - 1));
 				}	while (myChildCategories.MoveNext());
 			}
 
